A ball that passes through an active colour cup keeps that colour's bonus and tint for the rest of its life, including every time it is recycled at the teleporter. A long-lived ball can therefore farm a high colour bonus forever, and the designer has no way to make each recycled drop start fresh. Add a per-ball option, settable in the Inspector, that clears the colour bonus and restores the ball's original tint when the ball is teleported back to the top. The option should be off by default so current scoring is unchanged.

Today the colour state lives in six private flags, green through red, plus the always-on normal flag. An active cup sets its own flag, clears the other five and repaints the SpriteRenderer with a fixed Color32. Every plain cup afterwards adds 3 for normal plus the bonus of whichever colour flag is set. Nothing ever clears a colour flag except another active cup. At the teleporter, a ball that has passed a cup only has its velocity zeroed and its position reset to (0, 4.27, -0.2). The flags and the tint come along unchanged.

That is the gap. A ball that once hit a red active cup gets 3 + 36 = 39 from every plain cup on every later drop. The designer can't tune this without editing the script. The wanted behaviour is a choice: keep the colour across recycles, as now, or drop it so each recycled drop starts as a plain ball.

I'll add a public bool, off by default, so it shows in the Inspector next to gameController. Existing scenes and the example program, which only sets gameController, sprite and spritecChip, keep today's behaviour. When the option is on, the teleporter's recycle branch calls a small private method that clears all six colour flags and puts the renderer back to its starting colour. The destroy branch needs nothing, because the object is going away.

To restore the tint I need to know what it was, so Start records the SpriteRenderer's colour into a private field. I considered hard-coding white, but the ball may be set up with a different base tint, and recording it keeps whatever the scene chose. Start is the natural place, since it already sets the initial flag state, and it runs before the ball can reach any trigger. I guard the lookup with a null check. The trigger handler only touches the renderer when an active cup is hit, and I don't want the new Start code to throw on a ball set up without one. The reset method uses the same guard for the same reason.

I deliberately leave normal alone in the reset, so plain cups still pay their 3 points. That keeps the comment in Start, that normal is never cleared afterwards, true. I also leave passed untouched. The comment at the teleporter says passed is not reset there, and this option is about colour, not about whether the ball survives its next teleport. The comment that at most one colour flag is true still holds, because the reset only ever lowers flags. I considered hooking the reset to the Remover instead, but the Remover only marks a miss. The teleporter is where a new drop begins, so that is where a fresh start belongs.

Take a ball that hits a blue active cup (+12), reaches the teleporter with passed true, is recycled, and then passes one plain cup. Under the present lines the plain cup adds 3 + 12 = 15 and the ball is still tinted (48, 155, 199). With the option off, nothing changes: 15, same tint. With the option on, the recycle clears blue, so the plain cup adds only 3 and the ball is back to the colour recorded in Start. Passing another active cup on the new drop works as before. A green active cup, for example, pays 6, tints green and makes later plain cups worth 3 + 6 = 9.

There are a few edge cases. A ball that never hit an active cup has all colour flags false already, so the reset is harmless. A ball whose colour was set by an active cup and then teleported twice is reset each time, which is idempotent. Order matters only in that the reset runs after the position change inside the same branch. Both happen in one trigger callback, so no cup can be hit in between.

A test should drop a ball through a coloured active cup, teleport it, pass a plain cup, and assert the score delta is the colour-inclusive value with the option off and 3 with it on. It should also check that the SpriteRenderer colour equals the recorded start colour after the reset. A second case should confirm that a ball which missed every cup is still destroyed and decrements balls regardless of the option.

@@ -17,6 +17,14 @@
 	/// trigger.
 	/// </summary>
 	public GameController gameController; // Game Controller Class
+	/// <summary>
+	/// When true, a ball recycled at the teleporter loses its colour bonus and tint and starts its
+	/// next drop as a plain ball. Left false, the colour carries over between drops.
+	/// </summary>
+	public bool resetColourOnTeleport = false;
+
+	// Tint the ball had before any active cup, restored when the colour bonus is cleared
+	private Color startColour;
 
 	// Extra Skins
 	public Sprite sprite;
@@ -48,6 +56,11 @@
 		pink = false; 
 		purple = false; 
 		red = false;
+		// Remember the starting tint so a cleared colour bonus can put it back
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
+		if (spriteRenderer != null) {
+			startColour = spriteRenderer.color;
+		}
 	}
 
 	// Cup Triggers -> Gives Power-ups
@@ -165,6 +178,10 @@
 				// Zeroing velocity first stops the ball carrying its fall speed back to the drop
 				// point.
 				transform.position = new Vector3 (0, 4.27f, -0.2f);
+				// Optionally drop the colour bonus so the next drop starts as a plain ball
+				if (resetColourOnTeleport == true) {
+					ClearColourBonus ();
+				}
 			} else { 
 				// If not destroy it and reduce balls by 1
 				Destroy (gameObject);
@@ -180,4 +197,20 @@
             passed = false; // If it falls down below
         }
 	}
+
+	// Clears every colour flag and puts the ball back to its starting tint.
+	// normal stays set, so plain cups still give their 3 points.
+	void ClearColourBonus ()
+	{
+		green = false;
+		blue = false;
+		orange = false;
+		pink = false;
+		purple = false;
+		red = false;
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
+		if (spriteRenderer != null) {
+			spriteRenderer.color = startColour;
+		}
+	}
 }
